The code that turns a request_logs row back into a ProxyRequestLog repeats the same null check for almost every column. Each column name is written twice, once for the IsDBNull test and once for the read, and the ordinal is looked up twice. The chat summary query does the same for the environment name. This is hard to read, and a typo in one of the two names would silently check one column and read another. Each "NULL becomes empty or zero" column should name its column once. Every value read back must stay exactly as it is now.

MapReaderToLog builds a ProxyRequestLog from a SqliteDataReader. Most of its nullable columns use the same expression: test reader.IsDBNull(reader.GetOrdinal("x")), then return either a fallback ("" for text, 0 for integers) or reader.GetString / reader.GetInt32 with reader.GetOrdinal("x") a second time. ChatId works the same way but falls back to null. That gives about twenty near-identical lines, each about a hundred characters long and each naming its column twice. The line that matters, which column maps to which property and what the fallback is, is buried in the noise.

The repetition is a real risk. Nothing makes the two string literals on a line match. If someone adds a column later and copies a neighbouring line, the check can test "error_message" while the read uses "error_details", and the code still compiles. It then throws only on rows where error_message is not NULL and error_details is NULL. The double GetOrdinal call per column per row is also wasted work. It is small, but it serves no purpose.

I plan to add three small private static helpers next to MapReaderToLog. GetStringOrEmpty returns "" for NULL and the string otherwise. GetInt32OrZero returns 0 for NULL and the int otherwise. GetNullableInt32 returns null for NULL and the int otherwise. Each helper resolves the ordinal once into a local and uses it for both the null test and the read. The object initializer then becomes one short line per property, such as EnvironmentName = GetStringOrEmpty(reader, "environment_name"). The column name appears once, and the fallback is in the helper's name.

I considered an extension-method style, or a single generic helper that takes a fallback value. A generic helper that reads T from a SqliteDataReader would need GetFieldValue<T>. That changes the reading path for integers, which are stored as 64-bit values in SQLite, and it would make me check conversion behaviour I have no reason to touch. Three tiny helpers that call exactly the same GetString and GetInt32 as today keep the change a pure restructuring. They are also easy to check line by line against the old expressions. Keeping them private and static in this class fits the file, which has no shared extension classes of its own.

Some lines stay as they are on purpose. Id uses GetInt64 with no null check. RequestId uses GetString with no null check. Timestamp goes through DateTime.Parse. IsStreaming and IsError call GetInt32 directly and compare with 0. None of these has a fallback, so wrapping them would either change behaviour or add a fourth helper shape for no gain. A NULL is_error today throws inside GetInt32, and the query method's catch turns that into an empty result. I want that to stay exactly as it is.

GetDistinctChats has the same pattern once, for environment_name, read from MAX(environment_name). I change that line to GetStringOrEmpty(reader, "environment_name"). The summed token columns and error_count there call GetInt32 without a null check. I leave them alone, because adding a zero fallback would quietly change what happens if a SUM ever came back NULL.

Worked examples show the values are unchanged. Take a row written by LogRequest with an empty EnvironmentName. LogRequest stores DBNull, the old expression sees IsDBNull true and yields "", and GetStringOrEmpty sees the same NULL and also yields "". Now take a row with prompt_tokens 42 and chat_id NULL. The old code gives PromptTokens 42 and ChatId null. The new code gets 42 from GetInt32OrZero and null from GetNullableInt32. A row with chat_id 7 gives ChatId 7 either way. The ternary inside GetNullableInt32 returns int?, so the null and int branches unify the same way as in the current target-typed initializer.

GetOrdinal throws ArgumentOutOfRangeException for a missing column in both versions. The comment above ExecuteQuery still holds: columns are found by name, order does not matter, and every column MapReaderToLog reads must be in the SELECT. The comment in LogRequest about NULL turning back into "" is also still accurate, since GetStringOrEmpty is exactly that mapping. No caller-visible signature changes. GetRequestLogs, GetRequestLogDetail, GetChatMessages and GetDistinctChats return the same lists, and the controller's calls compile and behave as before.

A test should round-trip a ProxyRequestLog through LogRequest and GetRequestLogDetail. It should use empty strings for every optional text field and a null ChatId, and check that each comes back as "" and null. A second row should set every optional field to a distinct non-empty value and a ChatId of 7, and check that each property comes back unchanged. That pins each property to its own column, which is the kind of mismatch this restructuring is meant to prevent. A GetDistinctChats test with one chat whose environment_name is NULL should check that the summary's EnvironmentName is "".

The restructuring is confined to the mapping code and the one summary line. It leaves the SQL, the stored format and the locking untouched.

@@ -329,29 +329,56 @@
             Id = reader.GetInt64(reader.GetOrdinal("id")),
             RequestId = reader.GetString(reader.GetOrdinal("request_id")),
             Timestamp = DateTime.Parse(reader.GetString(reader.GetOrdinal("timestamp"))),
-            ChatId = reader.IsDBNull(reader.GetOrdinal("chat_id")) ? null : reader.GetInt32(reader.GetOrdinal("chat_id")),
-            EnvironmentName = reader.IsDBNull(reader.GetOrdinal("environment_name")) ? "" : reader.GetString(reader.GetOrdinal("environment_name")),
-            Model = reader.IsDBNull(reader.GetOrdinal("model")) ? "" : reader.GetString(reader.GetOrdinal("model")),
-            ProviderType = reader.IsDBNull(reader.GetOrdinal("provider_type")) ? "" : reader.GetString(reader.GetOrdinal("provider_type")),
-            PromptTokens = reader.IsDBNull(reader.GetOrdinal("prompt_tokens")) ? 0 : reader.GetInt32(reader.GetOrdinal("prompt_tokens")),
-            CompletionTokens = reader.IsDBNull(reader.GetOrdinal("completion_tokens")) ? 0 : reader.GetInt32(reader.GetOrdinal("completion_tokens")),
-            TotalTokens = reader.IsDBNull(reader.GetOrdinal("total_tokens")) ? 0 : reader.GetInt32(reader.GetOrdinal("total_tokens")),
-            CacheReadTokens = reader.IsDBNull(reader.GetOrdinal("cache_read_tokens")) ? 0 : reader.GetInt32(reader.GetOrdinal("cache_read_tokens")),
-            CacheWriteTokens = reader.IsDBNull(reader.GetOrdinal("cache_write_tokens")) ? 0 : reader.GetInt32(reader.GetOrdinal("cache_write_tokens")),
-            DurationMs = reader.IsDBNull(reader.GetOrdinal("duration_ms")) ? 0 : reader.GetInt32(reader.GetOrdinal("duration_ms")),
+            ChatId = GetNullableInt32(reader, "chat_id"),
+            EnvironmentName = GetStringOrEmpty(reader, "environment_name"),
+            Model = GetStringOrEmpty(reader, "model"),
+            ProviderType = GetStringOrEmpty(reader, "provider_type"),
+            PromptTokens = GetInt32OrZero(reader, "prompt_tokens"),
+            CompletionTokens = GetInt32OrZero(reader, "completion_tokens"),
+            TotalTokens = GetInt32OrZero(reader, "total_tokens"),
+            CacheReadTokens = GetInt32OrZero(reader, "cache_read_tokens"),
+            CacheWriteTokens = GetInt32OrZero(reader, "cache_write_tokens"),
+            DurationMs = GetInt32OrZero(reader, "duration_ms"),
             IsStreaming = reader.GetInt32(reader.GetOrdinal("is_streaming")) != 0,
             IsError = reader.GetInt32(reader.GetOrdinal("is_error")) != 0,
-            StatusCode = reader.IsDBNull(reader.GetOrdinal("status_code")) ? 0 : reader.GetInt32(reader.GetOrdinal("status_code")),
-            ErrorMessage = reader.IsDBNull(reader.GetOrdinal("error_message")) ? "" : reader.GetString(reader.GetOrdinal("error_message")),
-            ErrorDetails = reader.IsDBNull(reader.GetOrdinal("error_details")) ? "" : reader.GetString(reader.GetOrdinal("error_details")),
-            MessagesCount = reader.IsDBNull(reader.GetOrdinal("messages_count")) ? 0 : reader.GetInt32(reader.GetOrdinal("messages_count")),
-            RequestHeaders = reader.IsDBNull(reader.GetOrdinal("request_headers")) ? "" : reader.GetString(reader.GetOrdinal("request_headers")),
-            RequestBody = reader.IsDBNull(reader.GetOrdinal("request_body")) ? "" : reader.GetString(reader.GetOrdinal("request_body")),
-            ResponseHeaders = reader.IsDBNull(reader.GetOrdinal("response_headers")) ? "" : reader.GetString(reader.GetOrdinal("response_headers")),
-            ResponseBody = reader.IsDBNull(reader.GetOrdinal("response_body")) ? "" : reader.GetString(reader.GetOrdinal("response_body")),
-            ConversionLog = reader.IsDBNull(reader.GetOrdinal("conversion_log")) ? "" : reader.GetString(reader.GetOrdinal("conversion_log"))
+            StatusCode = GetInt32OrZero(reader, "status_code"),
+            ErrorMessage = GetStringOrEmpty(reader, "error_message"),
+            ErrorDetails = GetStringOrEmpty(reader, "error_details"),
+            MessagesCount = GetInt32OrZero(reader, "messages_count"),
+            RequestHeaders = GetStringOrEmpty(reader, "request_headers"),
+            RequestBody = GetStringOrEmpty(reader, "request_body"),
+            ResponseHeaders = GetStringOrEmpty(reader, "response_headers"),
+            ResponseBody = GetStringOrEmpty(reader, "response_body"),
+            ConversionLog = GetStringOrEmpty(reader, "conversion_log")
         };
         return log;
+    }
+
+    /// <summary>
+    /// Reads a text column by name, mapping NULL to "".
+    /// </summary>
+    private static string GetStringOrEmpty(SqliteDataReader reader, string column)
+    {
+        int ordinal = reader.GetOrdinal(column);
+        return reader.IsDBNull(ordinal) ? "" : reader.GetString(ordinal);
+    }
+
+    /// <summary>
+    /// Reads an integer column by name, mapping NULL to 0.
+    /// </summary>
+    private static int GetInt32OrZero(SqliteDataReader reader, string column)
+    {
+        int ordinal = reader.GetOrdinal(column);
+        return reader.IsDBNull(ordinal) ? 0 : reader.GetInt32(ordinal);
+    }
+
+    /// <summary>
+    /// Reads an integer column by name, keeping NULL as null.
+    /// </summary>
+    private static int? GetNullableInt32(SqliteDataReader reader, string column)
+    {
+        int ordinal = reader.GetOrdinal(column);
+        return reader.IsDBNull(ordinal) ? null : reader.GetInt32(ordinal);
     }
 
     public List<ProxyChatSummary> GetDistinctChats(string? model = null, int page = 1, int pageSize = 50)
@@ -414,7 +441,7 @@
                 results.Add(new ProxyChatSummary
                 {
                     ChatId = chatId,
-                    EnvironmentName = reader.IsDBNull(reader.GetOrdinal("environment_name")) ? "" : reader.GetString(reader.GetOrdinal("environment_name")),
+                    EnvironmentName = GetStringOrEmpty(reader, "environment_name"),
                     RequestCount = reader.GetInt32(reader.GetOrdinal("request_count")),
                     FirstRequest = DateTime.Parse(reader.GetString(reader.GetOrdinal("first_request"))),
                     LastRequest = DateTime.Parse(reader.GetString(reader.GetOrdinal("last_request"))),
